The autocomplete search treats whatever the user types as one literal piece of text. Typing two words that sit apart in a record, or in another order, or with a comma between them, finds nothing, and even a trailing space can empty the list while someone is still typing. QuickFind should also return records that match every word typed, with words separated by spaces, tabs or commas. Records matching the full text must come first, the maximum number of results must still hold, and a single word must behave exactly as today. Existing callers must not need changes.

QuickFind hands the typed text to the caller's filter exactly once. The query is the company and deleted-flag filter, then Where with getFilter applied to searchText, then the projection, then Take. Whatever condition the caller builds is therefore evaluated against the whole string, spaces and commas included. For a filter that asks whether a column contains the text, the words have to be adjacent, in the typed order and separated by the same characters.

Take a caller whose filter is a plain contains over a description, and a record described as "camisa de lino azul". For the text "camisa azul" the present query asks whether the description contains "camisa azul", which it does not, so the record is missing even though both words are there. "azul, camisa" fails for the same reason. "camisa " with a trailing space fails on any description that ends in that word, which is awkward in a control that queries while the user is still typing.

The one thing QuickFind knows about matching is getFilter, a function from a string to an expression over TData. It has no idea which columns are involved, and it should not learn. But nothing says the function may only be called once. Calling it for each word and requiring all the resulting conditions gives word-by-word matching for every caller, on the columns each caller already chose, with no change to the signature.

The alternative is to leave QuickFind alone and have each caller split the text inside its own filter. That repeats the same logic wherever autocomplete is used, and the screens would drift apart. BranchFacade and ServerFacade both derive from CommonFacade, so solving it here covers them at once. Another tempting option is to fetch more rows and match words in memory, but the method projects and limits in the database on purpose, and pulling extra rows per keystroke would throw that away.

Matching by words alone is not enough either. Take cuts the list with no ordering, so a record that contains the complete text could be pushed out by looser matches once there are more candidates than maxResultsCount. That would take away something users get today. So I keep the whole-text condition, join it with an or to the word condition, and sort records that satisfy the whole text ahead of the others. With a limit of 10 and twelve whole-text matches, all ten rows are still whole-text matches.

I considered two queries, one for the full text and a second to fill the remaining places. The second one has to skip what the first returned, and that is where it goes wrong. Negating the filter in SQL drops rows where a nullable column makes the condition unknown, and removing duplicates after the projection would merge two different records that happen to project the same values. One query with a priority of 0 or 1 avoids both: an unknown condition simply falls to the else side and gets 1.

Combining the conditions takes some care. Each expression returned by getFilter normally has its own parameter object, even when they are all called x in the source. Joining two bodies under one lambda leaves the second body pointing at a parameter that does not belong to it, and Entity Framework rejects that. Wrapping the filters in Expression.Invoke is not supported by LINQ to Entities. So the right-hand body is rewritten to use the left-hand parameter, which a very small ExpressionVisitor does.

I write the visitor's base type with its full namespace. The project's own utility namespaces probably contain expression helpers, and an ambiguous short name would break the build. If one of those helpers already joins predicates, it would be a fair replacement for mine, and that still has to be checked.

For the separators I take space, tab and comma. The comma matters because lists often show a record as one field, a comma and another field, and people type what they see. Hyphens, dots and slashes stay part of the word, since codes and document numbers probably use them. A decimal such as "12,5" does get split into "12" and "5", but the complete text is still tried and still ranks first, so nothing that matches now is lost. Repeated words are collapsed ignoring case, because asking the same condition twice only makes the SQL longer.

A single word has to keep its present behaviour, so when the only word equals searchText the query is just Where with the one filter, with no sort added. Text made only of separators yields no words and takes that same path, as it has nothing better to offer. "camisa " is different: its single word is "camisa", which is not equal to the text, so it goes through the combined condition and finds the record ending in that word.

Going back to the first example, "camisa azul" now gives the words "camisa" and "azul". For "camisa de lino azul" the whole text is false but both words are true, so the record is returned with priority 1. A record described as "camisa azul" satisfies the whole text, gets priority 0 and appears before it. A record described as "camisa blanca" fails the whole text and fails "azul", so it stays out.

There are consequences for callers. getFilter now runs several times for a text with several words, so it must be free of side effects, which it probably is since it only builds an expression. I keep those calls inside the try, so a filter that throws on a word is reported the same way as one that throws on the text. If a caller passes an objectQuery that already carries an order, the priority sort replaces it for such texts. The SQL also grows with the number of words, which is acceptable for what fits in an autocomplete box.

The description at the top of the file says only that the method runs a generic autocomplete query, so it should mention both ways of matching. The comment over the query, which lists what is composed before AsEnumerable, has to include the priority as well. The short remark above the method becomes a proper summary, because the ranking and the repeated use of getFilter are things a caller needs to know.

A test should pin a few records against a contains filter: separated words, reversed words with a comma, a trailing space, and one word missing from the record. Another should use a limit smaller than the number of word matches and check that the whole-text match survives and comes first. A single-word case should confirm that the filter is called once with the untouched text. These need to run against the database, as the existing facade tests with the sample shop appear to do, because translation to SQL is the part an in-memory query would not prove.

@@ -1,6 +1,7 @@
 /*
  * Loads orders for editing, applies order-quantity updates, saves retail clients, searches
- * wholesale and retail clients, and runs a generic autocomplete query. The read methods get a
+ * wholesale and retail clients, and runs a generic autocomplete query that matches the typed
+ * text as a whole or word by word. The read methods get a
  * context from a QueryHelper or from GetContext(qHelper), and the search methods hand it back to
  * DisposeIfNeeded in a finally block. The write methods open their own context, delegate or apply
  * changes, and save once. Each path except GetPedidoForEdit sends exceptions through
@@ -34,6 +35,10 @@
 {
     public partial class CommonFacade
     {
+        // Separators between the words of an autocomplete text. The comma is included so that
+        // "azul, camisa" gives the same words as "azul camisa".
+        private static readonly char[] separadoresDePalabras = { ' ', '\t', ',' };
+
         /// <summary>
         /// Returns the order with its related entities loaded into the helper's context, or null
         /// when no order has the given ID.
@@ -217,7 +222,14 @@
             }
         }
 
-        // Para el autocomplete
+        /// <summary>
+        /// Para el autocomplete. Returns the rows that match the whole search text, followed by
+        /// the rows that match every one of its words, up to maxResultsCount rows in total.
+        /// </summary>
+        /// <remarks>
+        /// getFilter is called once with the whole text and, when the text can be split, once more
+        /// per word, so it must only build the filter and have no side effects.
+        /// </remarks>
         public List<TResult> QuickFind<TData, TResult>(string searchText, int maxResultsCount, ObjectQuery<TData> objectQuery,
                                                 Func<string, Expression<Func<TData, bool>>> getFilter, Expression<Func<TData, object>> getSelection,
                                                 Func<dynamic, TResult> mapResult, QueryHelper qHelper = null)
@@ -232,18 +244,40 @@
             if (Debugger.IsAttached)
                 Debug.WriteLine($"QuickFind: { searchText }");
 
+            var palabras = SepararPalabras(searchText);
+            // A text that is just one word, or that has no words at all, is searched as it is.
+            bool buscarPorPalabras = palabras.Count > 1 || (palabras.Count == 1 && palabras[0] != searchText);
+
             var context = GetContext(qHelper);
 
             try
             {
-                // Filtering by company and deleted flag, the caller's text filter, the projection
-                // and the row limit are all composed before AsEnumerable. With maxResultsCount 10,
-                // at most 10 rows come back, and mapping then happens in memory.
-                IEnumerable<object> results = objectQuery.FilterEmpresaAndBorrados(Empresa)
-                                                      .Where(getFilter(searchText))
-                                                      .Select(getSelection)
-                                                      .Take(maxResultsCount)
-                                                      .AsEnumerable();
+                IQueryable<TData> query = objectQuery.FilterEmpresaAndBorrados(Empresa);
+                var filtroTexto = getFilter(searchText);
+
+                if (buscarPorPalabras)
+                {
+                    // Every word has to match, each one in any of the columns the caller's filter
+                    // looks at.
+                    var filtroPalabras = palabras.Select(getFilter)
+                                                 .Aggregate((x, y) => CombinarFiltros(x, y, Expression.AndAlso));
+
+                    // The whole text goes first, so that the row limit never drops one of its
+                    // matches in favour of a row that only matches word by word.
+                    query = query.Where(CombinarFiltros(filtroTexto, filtroPalabras, Expression.OrElse))
+                                 .OrderBy(GetPrioridad(filtroTexto));
+                }
+                else
+                {
+                    query = query.Where(filtroTexto);
+                }
+
+                // Filtering by company and deleted flag, the text filters, their priority, the
+                // projection and the row limit are all composed before AsEnumerable. With
+                // maxResultsCount 10, at most 10 rows come back, and mapping then happens in memory.
+                IEnumerable<object> results = query.Select(getSelection)
+                                                   .Take(maxResultsCount)
+                                                   .AsEnumerable();
 
                 // Each projected row reaches mapResult as dynamic, so its member names are only
                 // checked at run time.
@@ -259,6 +293,58 @@
             }
         }
 
+        /// <summary>
+        /// Splits an autocomplete text into its words, without repeating those that differ only in
+        /// case.
+        /// </summary>
+        private static List<string> SepararPalabras(string texto)
+        {
+            return texto.Split(separadoresDePalabras, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Joins two filters into one with the given operator (AndAlso, OrElse).
+        /// </summary>
+        private static Expression<Func<TData, bool>> CombinarFiltros<TData>(Expression<Func<TData, bool>> izquierdo, Expression<Func<TData, bool>> derecho,
+                                                                            Func<Expression, Expression, BinaryExpression> operador)
+        {
+            // Each filter brings its own parameter. Both bodies must use the same one, or the
+            // combined expression cannot be translated to SQL.
+            var parametro = izquierdo.Parameters[0];
+            var cuerpoDerecho = new ReemplazoDeParametro(derecho.Parameters[0], parametro).Visit(derecho.Body);
+
+            return Expression.Lambda<Func<TData, bool>>(operador(izquierdo.Body, cuerpoDerecho), parametro);
+        }
+
+        /// <summary>
+        /// Sort key that puts the rows matching the filter (0) before all the others (1).
+        /// </summary>
+        private static Expression<Func<TData, int>> GetPrioridad<TData>(Expression<Func<TData, bool>> filtro)
+        {
+            var prioridad = Expression.Condition(filtro.Body, Expression.Constant(0), Expression.Constant(1));
+            return Expression.Lambda<Func<TData, int>>(prioridad, filtro.Parameters);
+        }
+
+        // Replaces one lambda parameter with another throughout an expression.
+        private class ReemplazoDeParametro : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression original;
+            private readonly ParameterExpression reemplazo;
+
+            public ReemplazoDeParametro(ParameterExpression original, ParameterExpression reemplazo)
+            {
+                this.original = original;
+                this.reemplazo = reemplazo;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == original ? reemplazo : node;
+            }
+        }
+
         #endregion Clientes
     }
 }
